In UIPopMenu, packing and popping the menu each spell out the same sequence in full: swap the two buttons, record the new state, tell the state-changed listener, and switch every child's collider and UIButtonOffset. The two copies differ only in direction, so a fix to one is easily missed in the other. The extent calculation in packing is also a long run of hand-written comparisons. Make each shared step exist once and shorten the extent calculation. Behaviour must stay exactly as it is, including the order in which buttons change and the event fires, and the public methods must keep their signatures.

The two methods that do the work here, pack(float sth) and pop(float sth), open with what is really the same block. Each hides one button if it is assigned, shows the other if it is assigned, stores the new value in m_IsPopd, and calls _Evt_PopStateChanged with that value if a handler is set. The only difference is which button is hidden, which is shown, and whether the flag becomes false or true.

The cause is simply that the transition is written from each direction instead of once with the direction as an input. That matters because these steps belong together: the visible button, the flag and the event all describe the same state. If someone adjusts one half, say by notifying only on a real change, the other half keeps the old rule and the menu behaves differently depending on which way it moves. Nothing in the code would point that out.

A smaller version of the same thing sits in the item loops. Packing calls EnableCollider(false) and EnableComponent<UIButtonOffset>(false) on each child, and popping calls the same pair with true. The pair is a rule about what makes a child interactive. If a third component ever has to be switched, it has to be remembered in both loops, and forgetting it when popping would leave children half disabled after the menu opens.

I want one private method that takes the target state and performs the transition, and another that takes an item and a bool and switches its behaviours. The first works out the button to hide and the button to show from the flag, then runs the existing steps. I considered passing the two buttons in as arguments, but then each caller could pair them wrongly with the flag, which is the mismatch I am trying to make impossible. Deriving them from the flag keeps that knowledge in one spot.

I also considered folding pack and pop into a single method with a direction parameter. I don't like it: packing has to look up the UIWidget and work out extents, while popping only sends items to InitialPos. A merged method would be mostly branches. Sharing the common steps and leaving the two movements separate matches how the methods actually differ.

Order deserves care. Packing hides PackButton first and then shows PopButton; popping hides PopButton first and then shows PackButton. So the common rule is hide, then show, and the shared method keeps it. This is observable if somebody assigns the same object to both fields: today it is switched off and then on and ends up active, and it still does. A fixed order of PopButton then PackButton would leave that object inactive after one of the two directions. The one nuance is that both fields are read before either SetActive call, which only matters if a button's own callback reassigns them, and that is improbable.

The event's position matters too. The existing comment in pack says listeners hear the change even when no UIWidget is found and nothing moves. The shared call therefore has to stay ahead of the GetComponent<UIWidget>() lookup, and I keep that comment next to the call, because the ordering is still decided there. The flag is still assigned before the handler runs, and the handler still receives m_IsPopd.

To trace one case each way: with both buttons assigned, pack today sets PackButton inactive, PopButton active, m_IsPopd to false, and passes false to the handler. With the shared method given false, the button to hide resolves to PackButton and the one to show to PopButton, so the same calls follow in the same sequence. Given true, hide resolves to PopButton and show to PackButton, the flag becomes true and the handler gets true, as pop does now. If PackButton is null, either direction skips it and still handles PopButton, because each button keeps its own null check.

The extents are the remaining clutter. Four separate if blocks, sixteen lines, do nothing more than keep a running maximum and minimum of x and y. Mathf.Max and Mathf.Min say that directly in four lines. I put the item's coordinate first and the running bound second, so the comparison has the same sense as the present one: x replaces maxX only when it is greater, and otherwise the bound stays.

As an example, suppose the running values are maxX = 50 and minX = 20 and the next item has x = 80. Today the first test succeeds and maxX becomes 80, while 80 < 20 fails and minX stays 20. With the new lines Mathf.Max(80, 50) gives 80 and Mathf.Min(80, 20) gives 20. An item at exactly x = 50 leaves both bounds alone either way. The y pair works identically, so the offsets computed from these bounds do not move.

I leave the structure of the packing loop itself alone. It measures and disables each child in the same pass, and the shift has to wait until the extents are complete, so there is no shortcut in combining it with the movement. In pop the behaviours are still enabled just before SpringPosition.Begin is called for that item. The new methods are private, and pack and pop keep their names and parameters, so code that calls them needs no change.

A test should pin the transition in both directions: which button is active, that the handler is called once with the right bool, and that this holds with either button unassigned. It should also check that packing an object without a UIWidget still notifies, that colliders and UIButtonOffset go off on pack and return on pop, and that a few items at mixed x and y values are sent to the same packed positions as today. The same object in both button fields is a cheap extra case that guards the hide-then-show order.

@@ -97,6 +97,27 @@
         }
     }
 
+    // 切换到指定状态: 按钮显示 + 状态通知
+    void SetPopState(bool isPopd)
+    {
+        // 按钮显示 (先隐藏, 再显示)
+        GameObject hideButton = isPopd ? PopButton : PackButton;
+        GameObject showButton = isPopd ? PackButton : PopButton;
+        if (hideButton != null)
+        {
+            hideButton.SetActive(false);
+        }
+        if (showButton != null)
+        {
+            showButton.SetActive(true);
+        }
+
+        // 状态改变
+        m_IsPopd = isPopd;
+        if (_Evt_PopStateChanged != null)
+            _Evt_PopStateChanged.Call(m_IsPopd);
+    }
+
     // 收起菜单
     public void pack()
     {
@@ -105,22 +126,9 @@
 
     public void pack(float sth)
     {
-        // 按钮显示
-        if (PackButton != null)
-        {
-            PackButton.SetActive(false);
-        }
-        if (PopButton != null)
-        {
-            PopButton.SetActive(true);
-        }
-
-        // 状态改变
-        m_IsPopd = false;
         // The event fires before the widget check, so listeners hear the change even when no
         // UIWidget is found and nothing moves.
-        if (_Evt_PopStateChanged != null)
-            _Evt_PopStateChanged.Call(m_IsPopd);
+        SetPopState(false);
 
         // 取得当前菜单的锚点
         UIWidget widget = gameObject.GetComponent<UIWidget>();
@@ -142,26 +150,13 @@
             PopMenuItem item = m_Items[i];
             float x = item.InitialPos.x;
             float y = item.InitialPos.y;
-            if (x > maxX)
-            {
-                maxX = x;
-            }
-            if (x < minX)
-            {
-                minX = x;
-            }
-            if (y > maxY)
-            {
-                maxY = y;
-            }
-            if (y < minY)
-            {
-                minY = y;
-            }
+            maxX = Mathf.Max(x, maxX);
+            minX = Mathf.Min(x, minX);
+            maxY = Mathf.Max(y, maxY);
+            minY = Mathf.Min(y, minY);
 
             // 禁止各种行为
-            item.obj.EnableCollider(false);
-            item.obj.EnableComponent<UIButtonOffset>(false);
+            EnableItem(item, false);
         }
 
         // 根据菜单锚点进行收起
@@ -216,32 +211,25 @@
 
     public void pop(float sth)
     {
-        // 按钮显示
-        if (PopButton != null)
-        {
-            PopButton.SetActive(false);
-        }
-        if (PackButton != null)
-        {
-            PackButton.SetActive(true);
-        }
-
-        // 状态改变
-        m_IsPopd = true;
-        if (_Evt_PopStateChanged != null)
-            _Evt_PopStateChanged.Call(m_IsPopd);
+        SetPopState(true);
 
         // 将子节点回归到原位
         for (int i = 0; i < m_Items.Count; ++i)
         {
             PopMenuItem item = m_Items[i];
-            item.obj.EnableCollider(true);
-            item.obj.EnableComponent<UIButtonOffset>(true);
+            EnableItem(item, true);
             // The items spring straight back to their cached open positions, with no offset.
             SpringPosition.Begin(item.obj, item.InitialPos, sth);
         }
     }
 
+    // 开启或禁止子节点的各种行为
+    void EnableItem(PopMenuItem item, bool isEnabled)
+    {
+        item.obj.EnableCollider(isEnabled);
+        item.obj.EnableComponent<UIButtonOffset>(isEnabled);
+    }
+
     void OnPopBtnClick(GameObject obj)
     {
         if (m_IsPopd)
